Looking for a cage beside Miki, which drives both the cage hint and freeing the bird, wraps round the map even where the world does not wrap. Standing against the right edge of a normal map, Miki can see and free a cage in column 0 on the far side. Where the world does wrap, a cage just past the left edge is missed. Both edges should behave correctly.

CellsUnder lists the map cells under Miki's box. It takes a grow margin that widens the box on each side and passes every cell through Mod, so the result always lands inside the map. CageBeside calls it with grow 2, so a solid cage in the next column counts while Miki stands against it. Both UpdateHints and Interact rest on CageBeside. The column range comes from plain integer division, (_x - grow) / L.TileW up to (_x + w - 1 + grow) / L.TileW, and the wrap-around Mod is applied whether or not the world wraps.

That goes wrong in two ways. On a non-wrapping map, Step clamps _x to at most MapW - w - 1. Take TileW 16, PlayerW 12 and a map 10 columns wide, so MapW is 160. Miki at the far right sits at _x 147, and the right bound is (147 + 11 + 2) / 16 = 10. That is one column past the map, and Mod turns it into column 0. A cage at column 0 in Miki's row then shows the cage hint and can be freed for 500 points from the opposite side of the map. The left edge has the opposite problem, and that one matters where the world wraps. At _x 1 the left bound is -1 / 16. C# rounds toward zero, so that gives 0 and not -1, and column 9 just across the seam is never checked, although it is only a pixel away.

I fix both in CellsUnder rather than in CageBeside. TakeTiles uses the same cell list, so the two will agree on what "under Miki" means. For the left edge I add a small FloorDiv helper next to Mod and build it from Mod, so it rounds down for negative values. With it, FloorDiv(-1, 16) is (-1 - 15) / 16 = -1, and Mod(-1, 10) then gives column 9 as it should. I also considered clamping the bounds to the map in the non-wrapping case. A single check inside the loop that skips out-of-map cells when Wraps is false is clearer, though, and it keeps the wrapping path exactly as it is. In the example above, column 10 is now skipped, so nothing at column 0 is found from the right edge.

For TakeTiles nothing changes in practice. With grow 0, _x and _y are never negative. On a non-wrapping map _x + w - 1 stays at most MapW - 2, and _y + w - 1 also stays inside the map, because a fall to the bottom is caught before Step runs. So the same cells come back as before. The vertical bounds get FloorDiv too, for consistency. Since _y is never negative, this only matters if that ever changes. The comments on CellsUnder and on grow have to say that cells outside a non-wrapping map are left out.

A test should put a caged bird in column 0 of a non-wrapping map, walk Miki to the right edge in the same row, and check that no cage hint appears and that the interact key leaves the score unchanged. Where a wrapping game has cages, a second case should place one in the last column and Miki at _x 1, and the hint should appear.

@@ -589,6 +589,12 @@
     /// C# % keeps the sign of a; this always returns 0 to n - 1: Mod(-1, 10) is 9.
     /// </summary>
     private static int Mod(int a, int n) => (a % n + n) % n;
+
+    /// <summary>
+    /// C# / rounds toward zero; this rounds down: FloorDiv(-1, 16) is -1, so a box reaching past
+    /// the map's left or top edge finds the column or row before 0.
+    /// </summary>
+    private static int FloorDiv(int a, int n) => (a - Mod(a, n)) / n;
 
     // ---- play
 
@@ -706,14 +712,21 @@
         return _col.OutDy != dy;
     }
 
-    /// <summary>Every map cell under Miki's box, wrapped into the map.</summary>
+    /// <summary>Every map cell under Miki's box: wrapped into the map where the world wraps, else only
+    /// the cells inside it.</summary>
     private IEnumerable<(int X, int Y)> CellsUnder(int grow)
     {
         int w = L.PlayerW;
-        // grow widens the box by that many pixels on each side.
-        for (int ty = _y / L.TileH; ty <= (_y + w - 1) / L.TileH; ty++)
-            for (int tx = (_x - grow) / L.TileW; tx <= (_x + w - 1 + grow) / L.TileW; tx++)
+        // grow widens the box by that many pixels on each side. Rounding down keeps a box that
+        // pokes past the left or top edge in the column or row before 0.
+        for (int ty = FloorDiv(_y, L.TileH); ty <= FloorDiv(_y + w - 1, L.TileH); ty++)
+            for (int tx = FloorDiv(_x - grow, L.TileW); tx <= FloorDiv(_x + w - 1 + grow, L.TileW); tx++)
+            {
+                // Without wrapping, a cell past the map's edge is not there: it must not stand in
+                // for the column or row on the far side.
+                if (!Wraps && (tx < 0 || tx >= Map.Width || ty < 0 || ty >= Map.Height)) continue;
                 yield return (Mod(tx, Map.Width), Mod(ty, Map.Height));
+            }
     }
 
     private void TakeTiles()
